The Diagnosticos model can only list every Diagnostico row at once and delete one row by its Id_Diagnostico, although each row belongs to an expediente. A page showing one expediente has to bind everybody's diagnoses, and merging or discarding an expediente means handling its diagnoses one by one. We want to bind a grid to a single expediente's diagnoses, move all of them to another expediente without touching their description or date, and delete all of them in one call. The two writes should report how many rows they affected. Existing calls must behave as they do today.

The read side of this class has one shape: the private grid_Diagnostico opens a connection, runs SELECT * FROM Diagnostico with no condition, and returns the whole table for the public GridView method to bind. The table has an Id_Expediente column, since crear takes that value for each new row, yet nothing in the query can use it. Whoever wants one expediente's diagnoses gets everyone's and has to sift them afterwards.

The write side has the same gap. The delete matches on Id_Diagnostico, so it reaches one row at a time, and actualizar asks for Id_Diagnostico, Descripcion, Fecha and Id_Expediente together. Moving a diagnosis to another expediente therefore means supplying its description and date again even when neither should change. Since Fecha travels as a string, sending back a date that was read and formatted elsewhere is a needless chance to alter it. A move that sets only Id_Expediente avoids that.

For the listing I give the private query an optional nullable id instead of writing a second copy of it. The optional default matters for overload resolution: the existing public method calls grid_Diagnostico() with no argument, and that still resolves to the private method and yields the unconditioned query. Having it pass a bare null would be ambiguous, because null converts both to int? and to GridView. When an id is present, the command gains a where clause and a parameter bound by name, just as the writes do.

Filtering the returned DataTable through a row filter would also work, but it would still fetch every diagnosis to show a handful, so the condition belongs in the SQL. Likewise, a loop over the single-row methods could delete or move an expediente's rows, but each call opens its own ConexionBD, and a failure halfway would leave the rows split between two states. One UPDATE or one DELETE is a single statement, so the server applies it to every matching row or to none.

Take three rows: Id_Diagnostico 1 and 3 with Id_Expediente 7, and Id_Diagnostico 2 with Id_Expediente 9. Today the grid receives all three, whichever expediente the page is about. With the new overload and 7, the query ends in where Id_Expediente= @Id_Expediente and the grid receives rows 1 and 3. The one-argument call still sends SELECT * FROM Diagnostico and still binds all three.

On the same rows, moving from 7 to 9 returns 2 and leaves all three rows under 9, with descriptions and dates as they were. Deleting by expediente 7 instead returns 2 and leaves only row 2. By contrast, borrar(7) today looks for Id_Diagnostico 7, finds nothing and returns 0. Both deletes take a single int, so the new one cannot be an overload of borrar; it needs its own name, and that name should make it hard to confuse the two ids.

An expediente without diagnoses gives an empty table for the grid and 0 from either write, which matches how borrar treats an absent id. Moving an expediente onto itself still matches its rows, so it returns their count while changing no value; I leave that alone, because the result is harmless and still counts the rows matched. A destination that does not exist is probably rejected by a foreign key on the table, though that has to be checked against the schema. I do not add a lookup for it here.

Both new writes follow the pattern already in place: a fresh ConexionBD, AbrirConexion, a command with named parameters, and EjecutarYCerrar, which gives back the affected row count. The query keeps its open, fill and close sequence, so the filter adds no new connection handling. The opening comment of the file does need rewording, because it speaks of one public GridView overload and of three writes, and neither would hold any longer.

A test should seed at least two expedientes, since a single one would not show a missing condition. It should pin that the one-argument grid still binds every row, that the filtered grid binds only the requested ones, and that an id with no rows binds none. For the move it should compare Descripcion and Fecha before and after, and check that the other expediente's original rows survive. For the bulk delete it should pick an expediente id that also exists as an Id_Diagnostico on a row of another expediente, so that a mix-up of the two columns would fail.

@@ -1,7 +1,8 @@
 /*
- * Lists, inserts, updates and deletes Diagnostico rows, each call on its own newly opened
- * ConexionBD. The private query fills a DataTable for the public GridView overload. The three
- * writes pass their command to EjecutarYCerrar, which returns the affected row count and closes
+ * Lists, inserts, updates and deletes Diagnostico rows, and lists, moves or deletes all the rows
+ * of one Id_Expediente, each call on its own newly opened ConexionBD. The private query fills a
+ * DataTable for both public GridView overloads. Every write passes its command to
+ * EjecutarYCerrar, which returns the affected row count and closes
  * the connection whether or not the command throws.
  */
 using System.Data;
@@ -16,13 +17,20 @@
         /// Every method resets this to a new ConexionBD, so no connection is reused between calls.
         /// </summary>
         ConexionBD conectar;
-        private DataTable grid_Diagnostico()
+        private DataTable grid_Diagnostico(int? Id_Expediente = null)
         {
             DataTable tabla = new DataTable();
             conectar = new ConexionBD();
 
             conectar.AbrirConexion();
-            SqlDataAdapter sqldata = new SqlDataAdapter(string.Format("SELECT * FROM Diagnostico"), conectar.conectar);
+            SqlCommand cmd = new SqlCommand("SELECT * FROM Diagnostico", conectar.conectar);
+            // Without an Id_Expediente the query has no condition and returns every row.
+            if (Id_Expediente.HasValue)
+            {
+                cmd.CommandText += " where Id_Expediente= @Id_Expediente";
+                cmd.Parameters.AddWithValue("@Id_Expediente", Id_Expediente.Value);
+            }
+            SqlDataAdapter sqldata = new SqlDataAdapter(cmd);
             sqldata.Fill(tabla);
             conectar.CerrarConexion();
             return tabla;
@@ -32,6 +40,13 @@
         public void grid_Diagnostico(GridView grid)
         {
             grid.DataSource = grid_Diagnostico();
+            grid.DataBind();
+        }
+
+        // Función del grid Diagnóstico para un solo expediente
+        public void grid_Diagnostico(GridView grid, int Id_Expediente)
+        {
+            grid.DataSource = grid_Diagnostico(Id_Expediente);
             grid.DataBind();
         }
 
@@ -47,6 +62,18 @@
             // happens there. A null becomes an empty string.
             cmd.Parameters.AddWithValue("@Fecha", Fecha ?? "");
             cmd.Parameters.AddWithValue("@Id_Expediente", Id_Expediente);
+            return conectar.EjecutarYCerrar(cmd);
+        }
+
+        // Función para mover todos los diagnósticos de un expediente a otro
+        public int reasignarExpediente(int Id_Expediente_Origen, int Id_Expediente_Destino)
+        {
+            conectar = new ConexionBD();
+            conectar.AbrirConexion();
+            SqlCommand cmd = new SqlCommand("UPDATE Diagnostico set Id_Expediente=@Id_Destino where Id_Expediente= @Id_Origen;", conectar.conectar);
+            // Only Id_Expediente is set, so Descripcion and Fecha keep their stored values.
+            cmd.Parameters.AddWithValue("@Id_Destino", Id_Expediente_Destino);
+            cmd.Parameters.AddWithValue("@Id_Origen", Id_Expediente_Origen);
             return conectar.EjecutarYCerrar(cmd);
         }
 
@@ -75,5 +102,16 @@
             cmd.Parameters.AddWithValue("@Id_Diagnostico", Id_Diagnostico);
             return conectar.EjecutarYCerrar(cmd);
         }
+
+        // Función para borrar todos los diagnósticos de un expediente
+        public int borrarPorExpediente(int Id_Expediente)
+        {
+            conectar = new ConexionBD();
+            conectar.AbrirConexion();
+            SqlCommand cmd = new SqlCommand("DELETE FROM Diagnostico where Id_Expediente= @Id_Expediente;", conectar.conectar);
+            // Returns 0 when the expediente has no diagnoses.
+            cmd.Parameters.AddWithValue("@Id_Expediente", Id_Expediente);
+            return conectar.EjecutarYCerrar(cmd);
+        }
     }
 }
